The category properties query builds its whole answer in one long method: definition, image details and localized texts follow each other inline, each with its own rules. The localized part also asks the category for the same description twice, once for the display name and once for the description text, although both belong to one culture. That makes the query harder to read and change than it should be. Make each of these parts readable on its own and look the description up once per request. Results, ordering and the language permission check must stay as they are.

Once the scalar values are in place, Execute goes on to do three further jobs in a row. It fills Definition if the category has one, copies the url, name and id from the image that ImageService returns, and then fills DisplayName and Description if SecurityService grants the culture. Each job has its own source of data and its own comment explaining its rule, yet all of them share one scope and one flow. Anyone who wants to know how the texts are filled has to scroll past the definition and the image first.

The real duplication is in the last job. Inside the permission branch, category.GetDescription(args.CultureCode) is written out twice, with DisplayName taken from the first call and Description from the second. The arguments are identical, so the two lines ask the same question twice. The comment above even records that GetDescription is called once for each field, which describes an awkwardness rather than a reason for it. It also leaves room for someone to change the culture on one line and forget the other.

I want to keep Execute as the outline and move each job into a private helper: AddDefinition, AddImageDetails and AddLocalizedTexts. Each takes the result and the category, and the last one also takes args because it needs the culture code. Execute then calls them in the order the work happens today and returns the result. The existing comments about the definition, the image and the missing permission move to the top of the helper they describe, where they work as a short contract. The sentence about calling GetDescription per field stops being true, so it goes.

In AddLocalizedTexts the description is fetched into a local and both texts are read from it. I turn the permission test around so that a refusal returns early, which leaves the lookup and the two assignments as the plain body of the method. The arguments to HasLanguagePermission stay exactly the same, and the lookup still happens only after permission is granted. AddDefinition keeps its positive condition, since it guards a single assignment and gains nothing from being inverted.

The smallest alternative would be to add only the local variable and leave everything inline. That removes the repeated call but leaves one method carrying three unrelated rules. Going the other way, I could have the helpers return values and assign them in the object initializer. That suits the definition, but the image and the texts each set several properties, so they would need small carrier types for no benefit. Letting every helper write to the result keeps the three alike, and it means Definition is still not assigned at all when the category has none.

Take a category whose "en-US" description has the display name "Shoes" and the text "All shoes", with permission granted. The present lines call GetDescription("en-US") twice and produce "Shoes" and "All shoes". The new lines call it once and produce the same pair. If permission is refused for "en-US", the present lines skip the branch and make no call, and the new lines return before the lookup, so DisplayName and Description keep their defaults in both cases.

A few edges deserve a check. If GetDescription ever returned null, reading DisplayName would throw today, and it still throws at that same first read, so I neither hide nor introduce a failure. Sharing one returned object assumes that two calls in a row with the same culture give equivalent descriptions. That is probably so for a lookup on a loaded entity, but GetDescription itself should be checked for side effects. The image is still fetched before the permission question is asked, so the order of calls to the two services does not move.

Nothing that callers use needs to change, because the signature of Execute, the result type and the injected services are untouched and the helpers are private. AddDefinition can be static, since it works only from its two parameters, while the other two need the injected services. The summary at the top of the file describes how the result is put together, so I adjust it to say that these parts have helpers of their own.

Tests should pin the results rather than the helpers. With permission granted, both texts should match the description for the requested culture. With permission refused, both should keep their defaults while MediaUrl, MediaName and MediaId are still filled. A category without a definition should give a null Definition, and one with a definition should carry over its Name and Guid. If GetDescription can be substituted in a test, counting one call when permission is granted and none when it is refused would guard the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Builds the property view of one category, looked up by Guid among non-deleted categories. Scalar
- * fields are copied directly, then the optional definition and the image details are added.
- * Localized texts are filled only when the security service grants the requested language for the
- * category's catalog group.
+ * fields are copied directly in Execute; the optional definition, the image details and the
+ * localized texts each have a helper of their own. Localized texts are filled only when the
+ * security service grants the requested language for the category's catalog group.
  */
 using System.Linq;
 using ZenvaLix.Catalog.Models;
@@ -48,7 +48,16 @@
                 DisplayOnWebsite = category.DisplayOnSite
             };
 
-            // Definition stays null when the category has none.
+            AddDefinition(result, category);
+            AddImageDetails(result, category);
+            AddLocalizedTexts(result, category, args);
+
+            return result;
+        }
+
+        // Definition stays null when the category has none.
+        private static void AddDefinition(CategoryPropertiesQueryResult result, Category category)
+        {
             if (category.Definition != null)
             {
                 result.Definition = new CategoryPropertiesQueryResult.DefinitionDTO
@@ -57,22 +66,29 @@
                     Guid = category.Definition.Guid,
                 };
             }
+        }
 
-            // Url, Name and Id all come from the single image returned for ImageMediaId.
+        // Url, Name and Id all come from the single image returned for ImageMediaId.
+        private void AddImageDetails(CategoryPropertiesQueryResult result, Category category)
+        {
             var image = ImageService.GetImage(category.ImageMediaId);
             result.MediaUrl = image.Url;
             result.MediaName = image.Name;
             result.MediaId = image.Id;
+        }
 
-            // Without language permission, DisplayName and Description keep their default values.
-            // GetDescription is called once for each field.
-            if (SecurityService.HasLanguagePermission(args.CultureCode, category.ProductCatalog.ProductCatalogGroup))
+        // Without language permission, DisplayName and Description keep their default values.
+        private void AddLocalizedTexts(CategoryPropertiesQueryResult result, Category category, CategoryPropertiesQueryArgs args)
+        {
+            if (!SecurityService.HasLanguagePermission(args.CultureCode, category.ProductCatalog.ProductCatalogGroup))
             {
-                result.DisplayName = category.GetDescription(args.CultureCode).DisplayName;
-                result.Description = category.GetDescription(args.CultureCode).Description;
+                return;
             }
 
-            return result;
+            // Both texts come from the same description.
+            var description = category.GetDescription(args.CultureCode);
+            result.DisplayName = description.DisplayName;
+            result.Description = description.Description;
         }
     }
 }
